The real-number VIP always spaces instantiated virtual constants 0.001 apart. That hard-coded spacing is too coarse when the domain's constants are themselves closer than that, or when a caller wants values of another scale. It is also buried twice in the instantiation routine. Callers should be able to choose the spacing explicitly. Today's call without a spacing must produce exactly the same values as now. A spacing of zero, a negative spacing or a non-finite spacing can never separate values, so it should be rejected clearly rather than silently producing duplicate or meaningless constants.

RealNegationVIP.InstantiateVirtualConstants walks the domain's terms in order and replaces every VirtualConstant with a concrete Constant. First it skips the leading virtual constants to find the first real one. It then counts downwards from that real value, subtracting 0.001 for each virtual constant before it. After that it handles each run of virtual constants that follows a real constant. The increment starts at 0.001. When another real constant follows the run, the increment is lowered to the gap divided by the number of steps if that quotient is smaller. Each virtual constant in the run then gets the previous value plus the increment.

The literal 0.001 appears in two places: the downward walk and the initial increment. Both express the same idea, the preferred distance between neighbouring instantiated values, yet nothing ties them together and no caller can change them. RealOrderVIP reuses this routine through the two-argument call, so the choice of 0.001 is effectively fixed for every real-valued domain in the program.

Here is a concrete example. Suppose a domain's terms are a virtual constant, 5.0, and another virtual constant. The present lines give 4.999 to the first and 5.001 to the last. A caller who wants values that sit far closer to the real constant, or further from it, cannot get them. If such a caller wanted spacing 0.01, the result should be about 4.99 and 5.01. The cap in the middle runs still applies. Between 1.0 and 1.002 with one virtual constant, the quotient is 0.001. A step of 0.0005 therefore wins and gives 1.0005, while any step of 0.001 or more is capped and gives 1.001.

The smallest change that makes the spacing a real option is a third parameter, step, on a new overload of InstantiateVirtualConstants. The existing two-argument method stays with the same signature and simply forwards a public DefaultStep constant of 0.001. Inside the routine, step replaces both occurrences of the literal. The downward walk subtracts step, and the increment starts at step before the gap-based cap is applied.

I considered a settable static field instead of a parameter. It would avoid a new overload, but it would be process-wide mutable state. RealOrderVIP, and probably tests that run side by side, would silently see each other's setting. An explicit argument keeps each call self-contained. A const for the default also documents the number in one place instead of two.

I also considered adding the step to GetConstants. GetConstants never assigns values to virtual constants, though. It only decides how many there are and where they sit: one above the largest term, or a plain 0.0 for an empty domain. The spacing matters only during instantiation, so GetConstants stays untouched.

Keeping the two-argument method is essential. RealOrderVIP calls RealNegationVIP.InstantiateVirtualConstants(di, subs), and the domain tests pass the method group RealNegationVIP.InstantiateVirtualConstants where a delegate taking a domain and a substitution is expected. With only a three-parameter overload added, conversion of that method group to a two-parameter delegate still picks the two-parameter method, probably without any ambiguity, since the delegate's parameter count rules the other out. Because DefaultStep equals the old literal exactly, the doubles produced through the old entry point are bit-for-bit what they are today. The arithmetic sequence is the same: repeated subtraction, repeated addition, and the same comparison against the gap quotient.

Validation is the one place where the new path behaves differently from merely substituting a number. A zero step would give every leading virtual constant the same value as the first real constant, which defeats the whole point of a virtual constant. A negative step would put the "below" constants above and could overlap the following real ones. NaN would poison every value it touches, and infinity would turn them all into infinities. I reject all of these with ArgumentOutOfRangeException, naming the parameter and quoting the offending value. That exception is in System, which is already imported. The check runs before the empty-domain early return, so a bad step fails consistently and does not depend on whether the domain happens to have terms. The two-argument path always passes 0.001, so it can never throw from this check.

A step that is positive but very large is allowed. Leading virtual constants simply go further down. For middle runs the existing cap still pulls the increment down to the gap quotient, so virtual constants between two real constants stay strictly between them. For the trailing run after the last real constant there is no cap, and a large step just spreads those values out, which is harmless.

Two existing weaknesses I leave as they are, because fixing them would change results the task does not ask to change. When every term is a VirtualConstant, the skip loop ends with i equal to tl.Count and indexes past the end. When a real constant is so large that subtracting the step does not change the double, a virtual constant coincides with it. A custom step makes the second case neither better nor worse. A caller who picks a tiny step for huge values gets the same kind of collision the default already has at larger magnitudes.

The comments need mending. The method's summary promised values 0.001 apart with the 4.999, 4.998 example. That now belongs partly to the two-argument wrapper, which I describe in terms of DefaultStep and that same example, and partly to the overload, which I describe in terms of step with a 0.01 example. The inner comment said the increment is capped at 0.001. It now says it is capped at step, and the example keeps the default case while adding the 0.0005 outcome.

The validation lives in a small private helper, CheckStep, placed at the end of RealNegationVIP. It keeps the rule and its message in one place and the instantiation routine readable. It is private, so no caller can come to depend on it. MultiLengthStringOrderVIP shares nothing with the real-valued spacing and is left alone.

A test should pin down four things. First, the two-argument call and the three-argument call with DefaultStep give identical replacements for a mixed domain such as virtual, 5.0, virtual. Second, a step of 0.01 on that domain gives roughly 4.99 and 5.01. Third, the cap still wins between 1.0 and 1.002, giving 1.001 with a step of 0.01 and 1.0005 with a step of 0.0005. Fourth, steps of 0, -0.001, NaN and positive infinity each throw ArgumentOutOfRangeException, including on an empty domain. The existing gap-fitting assertions for RealNegationVIP should keep passing unchanged, since they go through the two-argument entry point.

@@ -12,6 +12,11 @@
 	public class RealNegationVIP
 	{
 		/// <summary>
+		/// The spacing used between instantiated virtual constants when no step is given.
+		/// </summary>
+		public const double DefaultStep = 0.001;
+
+		/// <summary>
 		/// Returns the domain's constants in order, plus one virtual constant above the largest.
 		/// For an empty domain it returns 0.0, so the data type still reaches the caller.
 		/// </summary>
@@ -37,12 +42,28 @@
 		}
 
 		/// <summary>
-		/// Virtual constants before the first real constant get values 0.001 apart going down; for
-		/// example, with a first constant of 5.0 they get 4.999, 4.998. Virtual constants between
-		/// or after constants step up from the constant before them.
+		/// Instantiates the virtual constants with the default spacing of DefaultStep; for
+		/// example, with a first constant of 5.0 the virtual constants before it get 4.999, 4.998.
 		/// </summary>
 		public static void InstantiateVirtualConstants(DomainInfo di, Substitution subs)
 		{
+			InstantiateVirtualConstants(di, subs, DefaultStep);
+		}
+
+		/// <summary>
+		/// Virtual constants before the first real constant get values step apart going down; for
+		/// example, with a first constant of 5.0 and a step of 0.01 they get 4.99, 4.98. Virtual
+		/// constants between or after constants step up from the constant before them, by step
+		/// or by a smaller amount when the gap to the next constant is too narrow.
+		/// </summary>
+		/// <param name="di">The domain whose virtual constants are instantiated.</param>
+		/// <param name="subs">The substitution that receives one replacement per virtual constant.</param>
+		/// <param name="step">The spacing between neighbouring instantiated values; it must be
+		/// positive and finite.</param>
+		public static void InstantiateVirtualConstants(DomainInfo di, Substitution subs, double step)
+		{
+			CheckStep(step);
+
 			// Instantiating virtual constants
 			TermsList tl = di.Terms;
 			if (tl.Count == 0)
@@ -56,7 +77,7 @@
 			int last = i - 1;
 			for (; last >= 0; last--)
 			{
-				current -= 0.001;
+				current -= step;
 				subs.AddReplacement(tl[last], new Constant(current, tl[last].DataType));
 			}
 
@@ -67,12 +88,13 @@
 					last++;
 				// last = tl.Count or tl[last] is a real constant instance
 
-				double increment = 0.001;
+				double increment = step;
 				if (last < tl.Count)
 				{
-					// The step is the gap divided by the number of steps, capped at 0.001. For
-					// example, with constants 1.0 and 1.002 and one virtual constant between them
-					// (last-i = 2), the step is 0.001 and the virtual constant becomes 1.001.
+					// The increment is the gap divided by the number of steps, capped at step. For
+					// example, with constants 1.0 and 1.002, one virtual constant between them
+					// (last-i = 2) and the default step, the increment is 0.001 and the virtual
+					// constant becomes 1.001; with a step of 0.0005 it becomes 1.0005.
 					double tmp = (
 						Convert.ToDouble(tl[last].GetValue()) -
 						Convert.ToDouble(tl[i].GetValue()))
@@ -88,6 +110,16 @@
 					subs.AddReplacement(tl[j], new Constant(current, tl[j].DataType));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Rejects a step that cannot separate instantiated values: zero, negative, NaN or infinite.
+		/// </summary>
+		private static void CheckStep(double step)
+		{
+			if (double.IsNaN(step) || double.IsInfinity(step) || step <= 0.0)
+				throw new ArgumentOutOfRangeException("step", step,
+					"The step between virtual constants must be positive and finite.");
 		}
 	}
 
